The peer command's report is built in a single statement with one conditional nested inside another, so it is hard to see what is printed when a join fails and what is printed otherwise. Restructure it so each outcome reads plainly, without changing any printed text.

After the subcommand runs, Peer builds its whole report in one Engine.Print call. The outer conditional picks between the failure text "Peer: no such room" and the success text. Inside the success branch, a second conditional on peer.room decides whether the room name and the others are appended. So the failure case and the in-room detail share one line. The failure text appears last, after the long success expression, which is the reverse of how one thinks about it: first whether it worked, then where the peer is.

I want the failure case to stand on its own as an early return, and the room description to move into a small expression-bodied helper. The success report then becomes a plain concatenation of "Peer: ", the words and that description. I considered splitting only the inner conditional into a local variable inside Peer. A named helper keeps Peer short, though, and it is the natural place for a comment on what the description contains. I also considered rewriting the switch as a switch expression that yields done. Send and leave return nothing, so they would still need separate handling, and that would not be simpler. The switch stays as it is.

Behaviour must stay exactly the same. When done is false, the current code never reads peer.room, and the early return keeps that true. The room text must keep the same pieces in the same order: " in room ", the name, " with ", and the others' ToStringFull joined by "; ". It must be empty when peer.room is null. The comment above the switch still describes done correctly. Tests that drive Program.Command and check peer state depend only on the peer's effects, not on this report. Even so, a test that compares the printed lines for a failed join, for a leave, and for a join into an occupied room would pin down the texts.

For example, "peer join nowhere" with Join returning false prints "Peer: no such room" before and after. "peer leave" with no room afterwards prints "Peer: leave" in both versions. "peer random" that lands in room r1 prints "Peer: random in room r1 with " followed by the others, in both versions.

@@ -83,8 +83,16 @@
             case "send": peer.Send(byte.Parse(words[1]), int.Parse(words[2])); break;
             case "leave": peer.Leave(); break;
         }
-        Engine.Print(done ? "Peer: " + string.Join(" ", words) + (peer.room != null ? " in room " + peer.room.Name + " with " + string.Join("; ", peer.others.Select(o => o.ToStringFull())) : "") : "Peer: no such room");
+        if (!done)
+        {
+            Engine.Print("Peer: no such room");
+            return;
+        }
+        Engine.Print("Peer: " + string.Join(" ", words) + Room());
     }
+
+    // How the peer report ends: nothing outside a room, else the room's name and the others in it.
+    static string Room() => peer.room == null ? "" : " in room " + peer.room.Name + " with " + string.Join("; ", peer.others.Select(o => o.ToStringFull()));
 
     // Calls that public method of the active component of that type, as a button or field bound to it would.
     static void Click(string rest)
